When a grid printout goes wrong, nothing says so. An exception while a page is being built is discarded, so the user gets a printout that simply ends early and support has nothing to go on. A row too tall for its page, a column squeezed to no width and a hidden column that still takes up space are equally silent. We want the print run to report its column layout, the progress of each page, these suspicious cases and any failure, with page, row and column, to the application's standard trace output. The printout itself must stay exactly as it is.

Both print overrides end in `catch (Exception ) {}`. The handler has no variable for the exception, so type, message and stack trace are gone the moment it runs. For `OnBeginPrint` that is mostly harmless, since the body only resets fields. For `OnPrintPage` it matters, because that is where cell values are turned into text, measured and drawn.

The consequence is worse than a missing log line. `e.HasMorePages` is assigned only at the very end of the try block, so an exception before that point skips the assignment. The framework starts each page with that property false, so unless the base call sets it, printing stops after the broken page. The result looks like a finished printout, only shorter. Nobody who holds the paper can tell that rows are missing.

Take a run where the cell at row index 37, column index 4 throws a `FormatException` while page 2 is being drawn. Under the present lines the page keeps what was drawn before that cell, the handler does nothing, and no trace exists. Under the new lines the paper is the same, but an error goes out that reads "Page 2 failed while measuring the row; row index 37, column index 4:" followed by the full exception text. That is enough to find the cell in the grid.

To say that much, the handler has to know where the page was. `m_rowIdx` is already a field and moves on only after a row is complete, so it names the row in work. The column position is a different matter: `index` is declared inside the try block, out of the handler's reach. I declare it before the try block instead, and the old declaration in front of the header loop becomes a plain reset. A short `printStep` text next to it says whether the page was being prepared, its header drawn, or a row measured or drawn. The page number needs a field, because it has to survive from one call to the next; it goes back to 0 in `OnBeginPrint` and is raised once per page, so a preview followed by a real print counts from 1 both times.

I considered letting the exception out instead of swallowing it. That would be louder, but it changes what callers experience: a print that today ends early without complaint would suddenly throw into whatever code started it. A message box has a similar flaw, as it would interrupt printing in the middle of a page. Tracing keeps the outcome and only adds the evidence, so I stay with that.

For the channel I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no setup to be harmless, and lets whoever deploys the application decide where messages end up. The application probably has some logging of its own, but nothing here relies on one, and I do not want to guess at its interface. I write the names in full, as the override signatures here already do with `System.Drawing.Printing`, which also avoids any clash with a name in the surrounding namespaces.

All messages go through one small helper, `WritePrintTrace`, which takes a level, a format and its arguments. It has a second purpose beyond the common prefix. A trace listener can fail, for instance when its log file cannot be written, and most of my calls sit inside the try block of `OnPrintPage`. Without protection, such a failure would land in the page's own handler and cut the printout short, so the diagnostics would cause the very problem they are meant to explain. The helper therefore catches whatever formatting or writing throws. This is the one place where silence is right, and its comment says why.

Failures are not the only thing worth reporting. When the columns are laid out on the first page, a column can end up with `currentWidth` 0, because the scaled width is a whole number. If a column that is 5 wide in the grid comes out as 0, today it just has no place in the table. With the change a warning names its index, its header text and its grid width of 5.

Hidden columns deserve a line as well. The layout loop treats them like any other column, so they occupy width on the page although the user does not see them on screen. Whether that is intended is a separate question that I leave alone; the output must not change here. Reporting them as information with the width they receive explains a table that looks different from the grid.

The third case is a row too tall for its page. Rows that can move to the next page leave through the `break`, so a row that reaches the drawing code without fitting is the first one on its page. Suppose the data area ends at 1000, `iTop` is 160 and `iHeight` is 1200. The row is drawn either way, and its text runs out of the area. Now 160 + 1200 is greater than 1000, so a warning gives the row index, the needed height of 1200 and the 840 that were left. I compare strictly with the end of the area: a row that ends exactly on it is still whole and should not raise a warning.

Finally, every completed page gets one informational line. If page 2 begins at row index 20 and stops at 41 in a grid of 100 rows, it says that 21 rows were drawn from index 20, that 41 of 100 are done and that more pages follow. Together with the layout line from page 1 this lets someone check a complaint about missing rows without reprinting. An empty grid reports 0 rows and 0 of 0, which is correct too. I write the line after `e.HasMorePages` has been set, so it describes a decision already made.

The volume stays modest: one line for the layout, one per page, and the rest only when something is odd. I deliberately do not trace each row, and I do not put cell contents into messages of my own. Header texts do appear, because an index alone is hard to match to a column. An exception text may of course quote a value, and that is acceptable for an error.

One comment becomes false and has to follow: the one near the end of `OnPrintPage` says that an exception is swallowed. It should now say that it is traced and not passed on, while the part about the page keeping what was already drawn still holds. In the handler I also note that no further page is requested there, since that is the reason rows go missing.

A test should attach its own trace listener and print to a preview controller. It should pin down that a cell whose value throws from `ToString` yields one error with the right page, row and column, and that no exception escapes. An oversized row should give exactly one warning, an ordinary grid none. A listener that throws on every write is the important last case: the number of pages must be the same as with no such listener attached.

@@ -24,6 +24,10 @@
         private int m_headerHeight;
         private int m_rowIdx;
         private bool m_firstPage;
+        /// <summary>
+        /// Number of the page being printed, counted from 1. It is only used in trace messages.
+        /// </summary>
+        private int m_pageNo;
         private StringFormat m_strFormat = new StringFormat();
         /// <summary>
         /// Per-column left edges and widths, in column order and filled once on the first page. The
@@ -52,6 +56,35 @@
                 m_arrColumnWidths.Clear();
 		        m_rowIdx = 0;
                 m_firstPage = true;
+                m_pageNo = 0;
+            }
+            catch (Exception ex)
+            {
+                WritePrintTrace(System.Diagnostics.TraceLevel.Error, "Resetting the paging state failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message about the print run to the trace listeners. A listener that fails must
+        /// not change what is printed, so its exception ends here.
+        /// </summary>
+        private static void WritePrintTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "Grid print: " + string.Format(format, args);
+                if (level == System.Diagnostics.TraceLevel.Error)
+                {
+                    System.Diagnostics.Trace.TraceError(message);
+                }
+                else if (level == System.Diagnostics.TraceLevel.Warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
             }
             catch (Exception ) {}
         }
@@ -61,6 +94,11 @@
             // The base call draws the frame and sets DataArea, which is read right after it;
             // calling the base later would leave this page using an earlier rectangle.
             base.OnPrintPage(e);
+
+            // Declared outside the try block so that the handler can tell where the page stopped.
+            string printStep = "preparing the page";
+            int index = 0;
+            m_pageNo++;
 
             try
             {
@@ -95,12 +133,29 @@
                         // calc the header height
                         float fHeight = e.Graphics.MeasureString(column.HeaderText, column.InheritedStyle.Font, currentWidth).Height + 10;
                         m_headerHeight = Math.Max(m_headerHeight, (int)Math.Ceiling(fHeight));
+
+                        if (currentWidth <= 0)
+                        {
+                            WritePrintTrace(System.Diagnostics.TraceLevel.Warning,
+                                "Column index {0} ({1}) is {2} wide in the grid and gets no width on the page.",
+                                index, column.HeaderText, column.Width);
+                        }
+                        else if (!column.Visible)
+                        {
+                            WritePrintTrace(System.Diagnostics.TraceLevel.Info,
+                                "Column index {0} ({1}) is hidden in the grid but takes a width of {2} on the page.",
+                                index, column.HeaderText, currentWidth);
+                        }
+                        index++;
                     }
                     m_firstPage = false;
-                }
-
-
-			    int index =0;
+                    WritePrintTrace(System.Diagnostics.TraceLevel.Info,
+                        "{0} column(s) laid out, grid width {1}, data area {2}, header height {3}.",
+                        index, iTableWidth, rcDataArea, m_headerHeight);
+                }
+
+                printStep = "drawing the header row";
+                index = 0;
                 foreach(DataGridViewColumn column in m_dataGridView.Columns)
                 {
                     e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle((int)m_arrColumnLefts[index], iTop, (int)m_arrColumnWidths[index], m_headerHeight));
@@ -115,6 +170,7 @@
 
 	            while (m_rowIdx < m_dataGridView.Rows.Count) 
                 {
+                    printStep = "measuring the row";
                     DataGridViewRow row = m_dataGridView.Rows[m_rowIdx];
 
 			        // calc the height of each column and then the maximum of this heights will represent the row height.
@@ -139,6 +195,16 @@
 					    break;
 				    }
 				    
+				    printStep = "drawing the row";
+
+				    // Only the first row of a page can get here without fitting.
+				    if (iTop + iHeight > rcDataArea.Top + rcDataArea.Height)
+				    {
+					    WritePrintTrace(System.Diagnostics.TraceLevel.Warning,
+						    "Row index {0} needs a height of {1} but page {2} has only {3} left; the row runs past the data area.",
+						    m_rowIdx, iHeight, m_pageNo, rcDataArea.Top + rcDataArea.Height - iTop);
+				    }
+
 				    index = 0;
                     foreach (DataGridViewCell dataGridViewCell in row.Cells)
 				    {
@@ -155,7 +221,8 @@
 			    }
 
                 // Once every row is drawn this is false and printing stops. An exception anywhere
-                // in this method is swallowed, and the page keeps whatever was drawn before it.
+                // in this try block is traced but not passed on, and the page keeps whatever was
+                // drawn before it.
                 if (bMorePagesNeeded)
                 {
                     e.HasMorePages = true;
@@ -164,8 +231,19 @@
                 {
                     e.HasMorePages = false;
                 }
-            }
-            catch (Exception ) {}
+
+                WritePrintTrace(System.Diagnostics.TraceLevel.Info,
+                    "Page {0}: {1} row(s) drawn from row index {2}, {3} of {4} done, more pages: {5}.",
+                    m_pageNo, m_rowIdx - iFirstRowIdx, iFirstRowIdx, m_rowIdx, m_dataGridView.Rows.Count, bMorePagesNeeded);
+            }
+            catch (Exception ex)
+            {
+                // No further page is requested here, so the row at m_rowIdx and those after it can
+                // be missing from the printout.
+                WritePrintTrace(System.Diagnostics.TraceLevel.Error,
+                    "Page {0} failed while {1}; row index {2}, column index {3}: {4}",
+                    m_pageNo, printStep, m_rowIdx, index, ex);
+            }
         
         }
     }
